While a route video downloads, the record only tells callers how many bytes have arrived and how many there are in total. A progress screen therefore cannot say how fast the transfer is going or how long the user still has to wait, which matters for large files on a slow connection. A video should offer its current download speed and an estimated time left, both up to date whenever progress is announced. A pause must not distort them. When nothing is running or too little is known, the speed is zero and there is no estimate. Saved video records must keep their format.

The progress handler copies the downloader's current size into downloadedSize, stores a new total in realSize if it differs, and raises the progress event every time. Both numbers are snapshots. Nothing records when a snapshot was taken, so neither the video nor anyone reading it can turn two of them into a speed without keeping a clock of their own.

The video downloader view model reads RealVideoSize and DownloadedSize and subscribes to the progress event, so it could do this sum itself. I would rather do it in the video. This object receives every report, knows when a download starts and owns PauseDownload. A view model that is opened halfway through a transfer has missed all of that, and two screens could easily show different figures for the same file.

The simplest formula is bytes received divided by time since the start, but it answers the wrong question. After twenty minutes on a fast network, a drop to a slow one hardly moves that average, and the time left stays far too optimistic. The bytes already on disk from an earlier partial download would also have to be subtracted. I prefer short samples of at least one second, blended into a running value with a weight of 0.3 for the newest. That follows a change of network within a few samples and does not jump with every burst.

A sample needs a start size and a clock. The first report after a reset only sets these two and yields no speed. This means bytes left over from an earlier run never count as transferred, and neither does the time spent connecting. Reports that come in less than a second after the sample opened are left to accumulate. Dividing by a few milliseconds would give wild figures, and the sample is simply closed by the first report that arrives late enough.

Take a total of 10000 bytes, a first report at 400 and a second one two seconds later at 1400. Today the record ends up with 1400 of 10000 and no notion of time. With the new behaviour the first report gives speed 0 and no estimate. The second closes a sample of 1000 bytes over two seconds, so the speed is 500 bytes per second, and the remaining 8600 bytes give an estimate of 17.2 seconds.

If a third report follows two seconds later at 1800, the connection has slowed to 200 bytes per second. Blending gives 0.3 times 200 plus 0.7 times 500, roughly 410, and 8200 remaining bytes make about 20 seconds. The estimate grows although data has arrived, which is honest. The plain average over those four seconds would still say 350, but on a long transfer it would lag much further behind than the blended value does.

Pausing is the case most likely to go wrong. If the clock kept running, the first sample after a resume would contain the whole break and push the speed towards zero. PauseDownload therefore clears the measurement after telling the downloader to pause. A report for bytes still in flight may arrive after that, so the sampling also checks IsPaused on the task and clears again instead of opening a new sample. Resuming needs nothing special, because the next report finds no running clock and opens a fresh sample.

The downloader is also exposed through a public property, so something could pause it directly and bypass PauseDownload. If the downloader reports a status change while paused, the same IsPaused check handles it; whether it does still has to be checked. If it does not, one sample is too low and later ones correct it, which is another advantage over an average across the whole download.

StartDownload must clear the old figures before it creates a new downloader, or a second attempt would briefly show the speed of the first. The reported size can also fall, probably when a server ignores a resume request and sends the file from the beginning. A negative sample would be meaningless, so a size below the sample's start also resets the measurement. Finish, failure and cancellation need no extra code, because the public values depend on DownloadInProgress, and that is false once the downloader field is empty or the downloader is paused.

The estimate has to be optional. Zero would read as finished, and a huge number would be just as misleading, so a nullable TimeSpan is the natural way to say that it is unknown. It stays empty while the speed is zero, while realSize is unset or zero, and if more bytes are present than the total claims. Testing realSize before subtracting matters, since its unset value is long.MinValue and the subtraction could wrap round to a large positive number. Both properties carry XmlIgnore like the other runtime state beside them, so the stored XML gains no elements.

The sampling has to run right after downloadedSize is updated and before either event is raised. A handler of VideoChanged or of the progress event then sees a speed that matches the size it reads. The events, their order and their number stay as they are. Reports probably come from a worker thread while a screen calls PauseDownload; the fields next to these are not locked either, and the worst outcome is one poor sample, so I leave locking out. One limit remains: if a connection stalls without any reports, the last speed stays until the next report or until the download ends.

Tests should pin down that a fresh record has speed zero and no estimate, that the first report gives neither, and that a report more than a second later gives both. A pause followed by a resume should start again from unknown, and a falling size should never produce a negative speed. Since the clock is real, assertions on speed should use a tolerance. One more test should serialize a video and check that neither value appears in the XML.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using alroVel.User;
 using alroVel.Api;
 using log4net;
@@ -45,6 +46,18 @@
         private dravivioDownloader downloader;
         private String routeName;
         private bool _canceled = false;
+        /// <summary>
+        /// Shortest time a speed sample has to cover, and the weight of the newest sample against
+        /// the speed kept so far.
+        /// </summary>
+        private const double MinSpeedSampleSeconds = 1.0;
+        private const double NewSpeedSampleWeight = 0.3;
+        /// <summary>
+        /// The watch runs only while a sample is open; the start size belongs to that sample.
+        /// </summary>
+        private readonly Stopwatch speedSampleWatch = new Stopwatch();
+        private long speedSampleStartSize;
+        private double downloadSpeed;
 
         public delegate void dravivioRouteVideoAction(dravivioRouteVideo videoInfo);
 
@@ -246,6 +259,7 @@
 
             expectedSize = expectedUpdateSize; //if size chnaged reset to new size
             _canceled = false;
+            ResetDownloadSpeed();
             // Each new download targets the most recently reported size.
             downloader = new dravivioDownloaderToFile(videoURL, localPath, expectedSize);
             downloader.DownloadFailed += new dravivioDownloader.dravivioDownloadTaskAction(downloader_DownloadFailed);
@@ -330,12 +344,52 @@
             // A change in the total reported by the downloader is stored and raised as
             // VideoChanged; progress is raised on every status change.
             downloadedSize = downloadTask.CurrectSize;
+            UpdateDownloadSpeed(downloadTask);
             if (realSize != downloadTask.TotalSize)
             {
                 realSize = downloadTask.TotalSize;
                 this.CallEvent(_VideoChanged, this);
             }
             this.CallEvent(_VideoDownloadProgressChanged, this);
+        }
+
+        private void ResetDownloadSpeed()
+        {
+            speedSampleWatch.Reset();
+            downloadSpeed = 0;
+        }
+
+        private void UpdateDownloadSpeed(dravivioDownloader downloadTask)
+        {
+            // A late report of a paused download must not open a sample that spans the pause.
+            if (downloadTask.IsPaused)
+            {
+                ResetDownloadSpeed();
+                return;
+            }
+            // The first report only opens a sample, so bytes from an earlier run are not counted.
+            // A smaller size means the transfer began again.
+            if (!speedSampleWatch.IsRunning || downloadedSize < speedSampleStartSize)
+            {
+                ResetDownloadSpeed();
+                speedSampleStartSize = downloadedSize;
+                speedSampleWatch.Start();
+                return;
+            }
+
+            var seconds = speedSampleWatch.Elapsed.TotalSeconds;
+            if (seconds < MinSpeedSampleSeconds)
+                return;
+
+            var sample = (downloadedSize - speedSampleStartSize) / seconds;
+            if (downloadSpeed > 0)
+                downloadSpeed = NewSpeedSampleWeight * sample + (1 - NewSpeedSampleWeight) * downloadSpeed;
+            else
+                downloadSpeed = sample;
+
+            speedSampleStartSize = downloadedSize;
+            speedSampleWatch.Reset();
+            speedSampleWatch.Start();
         }
 
         private void downloader_DownloadFailed(dravivioDownloader downloadTask)
@@ -353,6 +407,27 @@
         [XmlIgnore]
         public bool DownloadInProgress { get { return downloader != null && !downloader.IsPaused; } }
 
+        /// <summary>
+        /// Recent download speed; 0 when no download is running or no sample is complete yet.
+        /// </summary>
+        [XmlIgnore]
+        public long BytesPerSecond { get { return DownloadInProgress ? (long)downloadSpeed : 0; } }
+
+        /// <summary>
+        /// Time left at the recent speed, or null while the speed or the total size is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                var speed = BytesPerSecond;
+                if (speed <= 0 || realSize <= 0 || downloadedSize > realSize)
+                    return null;
+                return TimeSpan.FromSeconds((double)(realSize - downloadedSize) / speed);
+            }
+        }
+
         [XmlIgnore]
         public long DownloadedSize 
         {
@@ -394,6 +469,7 @@
             if (dnld == null)
                 return false;
             dnld.Pause();
+            ResetDownloadSpeed();
             return true;
         }
 
